The customer list page assumes every view model message is meant for it and arrives once, and that the list always has a last row. With two such pages alive, one page's search toggle flips the panel on the other, and one page's ready signal starts scroll loading on the other too early. A repeated ready signal makes each last row request more customers several times. A row reported while the list is empty raises an exception. The page should react only to its own view model, send one request per last-row appearance, and ignore an empty list.

The page learns what its view model wants through two MessagingCenter messages, "SearchCond" and "InitEvent". Both subscriptions are keyed only by the sender's type and the message name, so every YuShou_GukeManagerViewModel that sends either one reaches every page instance still subscribed. The handlers receive the sender but never look at it, and that is the root of most of the trouble here.

Take two pages, A and B, each bound to its own view model, with isShow false on both. B's view model sends "SearchCond". Under the present lines both pages call OpenOrCloseSearch_Click, so A opens its search panel although nobody touched A. If A's panel was already open, it closes instead. With the sender checked, A sees a view model other than the one it is bound to and returns, while B toggles exactly as it does now.

"InitEvent" has the same flaw with a worse effect. The comment in the constructor explains why the scroll handler is held back: during the first load an append can be triggered and cause an error. Another page's "InitEvent" defeats that, because it attaches ListView_ItemAppearing here while this page's own first load may still be running. The delay only protects the page if the signal comes from the page's own view model.

The second problem is repetition. Each "InitEvent" runs += on myListView.ItemAppearing, and a multicast event happily keeps the same handler twice. After two messages, one appearance of the last row calls RefreshCustomer_Command.Execute(true) twice, and after three messages three times. Detaching before attaching leaves exactly one handler however often the message comes, and -= on a handler that is not attached is harmless, so the first message needs no special case.

The third problem is in the scroll handler itself. It checks that vm.customers is not null and then calls Last(), which throws InvalidOperationException on an empty sequence. A row notification handled just after the collection is cleared for a new query would probably hit this. With zero customers and any e.Item, the present condition throws; with an Any() test ahead of Last() it is simply false and nothing is requested. With three customers and the third one appearing, both forms call Execute(true), and with the second one appearing neither does.

For the sender check, the obvious alternative is the optional source argument of MessagingCenter.Subscribe. It does not fit, because the subscriptions are made in the constructor, where the binding context is probably not assigned yet, so there is no reliable instance to pass. Moving the subscriptions to a later point risks missing an early "InitEvent". Unsubscribing while the page is off screen has the same drawback, since loading may finish during that time. Comparing at delivery keeps the subscription timing as it is.

The comparison has to be careful about an unbound page. If BindingContext is null, or is inherited from a parent and has some other type, I cannot say that a sender is foreign, so I treat a message as foreign only when the page is bound to a different YuShou_GukeManagerViewModel. That is why IsFromOtherPage uses an as cast and a null test instead of the hard cast that OnAppearing uses. A "SearchCond" that arrives before binding still toggles the panel, as it does today.

That leniency leaves a gap for "InitEvent": a foreign signal that arrives before binding would still get through. So the page remembers the sender in initViewModel, and ListView_ItemAppearing compares it with the bound view model at the moment a row appears, when the answer is known. If the remembered sender is B's view model and the page has since been bound to A's, rows appearing request nothing until A's own view model sends its signal, which then replaces the remembered one. The same comparison covers a page that is given a new view model later: the old signal does not open scrolling for the new one.

There are two narrow orderings I accept. If the page's own signal and then a foreign one both arrive before binding, the later one wins and scroll loading waits for another signal. Likewise, a replacement view model that sends "InitEvent" before it is assigned is ignored while the old one is still bound. Both need a finished load ahead of the binding, which seems unlikely, but the order in which the view model is created, loaded and assigned still has to be checked. Keeping a set of all past senders would cover them, at the price of holding on to view models of closed pages.

The check for "InitEvent" belongs inside the main-thread callback, not before it. The message may be sent from a loading thread, and BindingContext, the new field and the list's event are all touched together there, so nothing is judged on one thread and applied on another. I move that work into StartScrollLoading so that the constructor only wires messages to actions. The "SearchCond" handler keeps its present form and gains only the early return.

I deliberately leave alone the rule that the last row asks again each time it appears. Remembering which row has already asked looks tempting, but if a request failed, scrolling away and back would no longer retry it. The goal is one request per appearance, not one request per row. The argument true and the reference match against e.Item also stay. The header comment does change, since it speaks of the view model without saying whose messages count.

Tests should pin down the orderings. With two bound pages, a "SearchCond" from one must move only that page's SearchLayout. Two "InitEvent" messages from the bound view model followed by one last-row appearance must yield a single Execute(true). A foreign "InitEvent" before binding must lead to no request until the page's own signal arrives, and then to one. Finally, an appearing row with customers empty must neither throw nor execute the command, while a non-empty list must still request more on its final row only.

@@ -2,8 +2,9 @@
  * Code-behind for a customer list page that forwards user actions to the view model held in
  * BindingContext. A search panel is shown or hidden by moving it between grid rows 0 and 1, with
  * isShow tracking which row it is in, and a "SearchCond" message from the view model toggles it as
- * well. The scroll handler is attached only after the view model sends "InitEvent", and from then
- * on it asks for more customers whenever the last row appears.
+ * well. Scrolling loads nothing until the page's own view model has sent "InitEvent"; from then on
+ * the page asks for more customers whenever the last row of a non-empty list appears. Several pages
+ * of this kind can be alive at once, so a bound page ignores messages from any other view model.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,13 @@
 		/// OpenOrCloseSearch_Click change it.
 		/// </summary>
 		bool isShow;
+
+		/// <summary>
+		/// The view model whose "InitEvent" was last accepted by this page, or null before the first
+		/// one. Scrolling loads more customers only while this is also the bound view model.
+		/// </summary>
+		YuShou_GukeManagerViewModel initViewModel;
+
 		public YuShou_GukeManagerView()
 		{
 			InitializeComponent();
@@ -29,15 +37,28 @@
 			MessagingCenter.Unsubscribe<YuShou_GukeManagerViewModel>(this, "InitEvent");
 			MessagingCenter.Subscribe<YuShou_GukeManagerViewModel>(this, "SearchCond", async (sender) =>
 			{
+				if (IsFromOtherPage(sender))
+					return;
+
 				OpenOrCloseSearch_Click(null,null);
 			});
 			MessagingCenter.Subscribe<YuShou_GukeManagerViewModel>(this, "InitEvent", (sender) =>
 			{
 				MainThread.BeginInvokeOnMainThread(() =>
 				{
-					myListView.ItemAppearing += ListView_ItemAppearing;
+					StartScrollLoading(sender);
 				});
 			});
+		}
+
+		/// <summary>
+		/// True when this page is bound to a different view model than the one that sent a message.
+		/// While no view model of this type is bound the owner is unknown, and the result is false.
+		/// </summary>
+		bool IsFromOtherPage(YuShou_GukeManagerViewModel sender)
+		{
+			var vm = this.BindingContext as YuShou_GukeManagerViewModel;
+			return vm != null && !ReferenceEquals(vm, sender);
 		}
 
 		protected override void OnAppearing()
@@ -95,13 +116,36 @@
 		void ListView_ItemAppearing(object sender, ItemVisibilityEventArgs e)
 		{
 			var vm = (YuShou_GukeManagerViewModel)this.BindingContext;
+			// An "InitEvent" accepted before BindingContext was set may have come from another
+			// page's view model, so its sender is compared here, once the bound one is known.
+			if (!ReferenceEquals(vm, initViewModel))
+				return;
+
 			// The last item is matched by reference against the row that just appeared, so only
-			// that final row triggers the call with true.
+			// that final row triggers the call with true. A row can be reported while the list is
+			// empty, and Last() would throw then.
 			if (vm.customers != null
+				&& vm.customers.Any()
 				&& vm.customers.Last() == e.Item)
 			{
 				vm.RefreshCustomer_Command.Execute(true);
 			}
+		}
+
+		/// <summary>
+		/// Lets scrolling load more customers for the view model that sent "InitEvent". Must run on
+		/// the main thread.
+		/// </summary>
+		void StartScrollLoading(YuShou_GukeManagerViewModel sender)
+		{
+			if (IsFromOtherPage(sender))
+				return;
+
+			initViewModel = sender;
+			// The message can come more than once; detaching first keeps a single handler, so one
+			// appearance of the last row never asks for more customers twice.
+			myListView.ItemAppearing -= ListView_ItemAppearing;
+			myListView.ItemAppearing += ListView_ItemAppearing;
 		}
 
 		void Image_运算符_Tapped(object sender, EventArgs e)
